When two chong sprites are swapped in this puzzle, both pictures change in a single frame and nothing moves. With three slots it is easy to miss which two traded places, or to wonder whether the second click counted. We want the two sprites to visibly slide into each other's place over a short, inspector-adjustable time, about a fifth of a second by default, with zero keeping today's instant change. The puzzle must not wait for the movement: the swap and the solved check still take effect on the click, and every sprite must end up exactly in its own slot.

The last branch of Click handles a second click on a different slot. It exchanges arr[i] and arr[select], clears select, calls SetChong and then Check. SetChong writes a new spriteName to every slot and sets each scale to one. No transform moves anywhere in that sequence, so the player sees two pictures replaced in one frame. The enlarged first pick drops back to normal size at the same moment, which removes the last cue about which slots were involved.

The slots themselves never trade places; only the numbers in arr do, and the sprite in slot i keeps its position while its name changes. That suggests the cheapest honest animation. After the names are exchanged, I put each of the two sprites where the other one rests and let it travel home. Slot i already shows the picture that came from the other slot, so starting it there looks like that picture moving across.

The alternative is to slide first and exchange the entries when the movement ends. I reject that because the puzzle state would then depend on an animation finishing. Clicks during the movement would have to be blocked or queued, and a swap that solves the puzzle could be lost if the window goes away halfway through. With the exchange done first, arr, Check and whatever Check triggers all complete inside the same Click call, as they do now, and the slide is only decoration on top.

Order matters within Click. The header comment says that solving makes init redraw the solved layout, and that redraw goes through SetChong in all likelihood. If the slide began before Check, the winning swap would be the one swap that never animates. So I start it last, after Check has returned. Because select is already -1 by then, I keep the first slot in a local called from before clearing it.

SetChong is the right place to end a slide that is still running. Its job is to show the arrangement at rest, and it already restores scales for that reason. If it also stops the coroutine and puts both sprites back at their recorded positions, a quick further swap starts from settled slots, and any redraw cleans up as well. That also covers the window being deactivated mid-slide: Unity kills the coroutine then, but the slide field stays set, so the next SetChong still sends the two sprites home.

The resting positions are read from localPosition when a slide starts. This is safe because SetChong has just run and has ended any earlier slide. Both ways of finishing assign homeA and homeB directly instead of trusting an interpolation to land on them, so repeated swaps cannot make the sprites creep. Working in local coordinates assumes that the three chong sprites share a parent and are not held in place by NGUI anchors. That is probably so, but it should be checked in the scene.

The duration is a public field, swapTime, with a default of 0.2f, so it can be tuned in the inspector like the other public members. A value of zero or less makes StartSlide return at once, which leaves the present instant change and also keeps the division in Slide away from zero. I count time with Time.unscaledDeltaTime, because a window like this may be open while the game is paused through the time scale, and a scaled clock would then leave the sprites stuck in the wrong places.

Take an arrangement of 2,1,0 and clicks on slot 0 and then slot 2. Under the present lines arr becomes 0,1,2, and the sprites read chong0, chong1 and chong2 in their fixed places straight away. Under the new lines arr and the names are the same at the same moment, but slots 0 and 2 trade starting positions. If they rest at x = -100 and x = 100, slot 2 starts at -100 and slot 0 at 100. After 0.1 seconds both are near 0, and once 0.2 seconds have passed they sit at exactly 100 and -100.

A second example is clicking slots 1 and 2 before that slide has finished. The exchange gives 0,2,1, SetChong sends slots 0 and 2 home, and Check finds the target that the header comment names. Only then does the new slide between 1 and 2 begin. The sprites are clickable while they move, and a moving sprite still stands for its own slot, so a click on it picks the slot it is travelling to.

A test should pin down three things: that arr and the sprite names are final as soon as Click returns, that every localPosition equals its starting value after a slide ends or is cut short by another swap, and that swapTime at zero never moves a sprite. The level setup attaches a UIButton to each chong sprite and takes nothing from this class that changes here, so it needs no adjustment.

@@ -4,7 +4,10 @@
  * compares them with the target 0,2,1. Solving sets data.isshuye, and init then redraws the solved
  * layout, disables the buttons and swaps which of prop905 and tu905 is visible. The sprite names
  * of zhiwuNomal and zhiwuWindow also follow that flag.
+ * After a swap the two sprites slide into their slots over swapTime seconds. The slide is only
+ * visual: arr and the solved check are already settled when it starts.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Pass9guanmu2 : ViewWindowService
@@ -25,6 +28,19 @@
     /// arr[i] is the sprite number for slot i. SetChong renders slot i as "chong" + arr[i].
     /// </summary>
     int[] arr;
+    /// <summary>
+    /// Seconds the two swapped sprites take to slide into place. 0 or less swaps them at once.
+    /// </summary>
+    public float swapTime = 0.2f;
+    /// <summary>
+    /// The running slide, or null when every sprite rests in its own slot.
+    /// </summary>
+    Coroutine slide;
+    // The two slots of the latest slide and the local positions they rest at.
+    int slideA;
+    int slideB;
+    Vector3 homeA;
+    Vector3 homeB;
 
     public override void ChangeView_close()
     {
@@ -89,14 +105,17 @@
         }
         else
         {
+            int from = select;
             int a = arr[i];
-            arr[i] = arr[select];
-            arr[select] = a;
+            arr[i] = arr[from];
+            arr[from] = a;
             select = -1;
             // SetChong resets every scale to one, which also clears the enlarged pick after a
             // swap.
             SetChong();
             Check();
+            // Started last, because any redraw through SetChong ends a running slide.
+            StartSlide(i, from);
         }
     }
 
@@ -122,11 +141,56 @@
 
     void SetChong()
     {
+        EndSlide();
         for (int i = 0; i < chong.Length; i++)
         {
             chong[i].spriteName = "chong" + arr[i];
             chong[i].transform.localScale = Vector3.one;
         }
+    }
+
+    void StartSlide(int a, int b)
+    {
+        if (swapTime <= 0f)
+        {
+            return;
+        }
+        slideA = a;
+        slideB = b;
+        homeA = chong[a].transform.localPosition;
+        homeB = chong[b].transform.localPosition;
+        slide = StartCoroutine(Slide());
+    }
+
+    IEnumerator Slide()
+    {
+        // Each sprite starts where the other one rests and moves back to its own slot.
+        float time = 0f;
+        while (time < swapTime)
+        {
+            float k = time / swapTime;
+            PlaceSlide(Vector3.Lerp(homeB, homeA, k), Vector3.Lerp(homeA, homeB, k));
+            yield return null;
+            time += Time.unscaledDeltaTime;
+        }
+        PlaceSlide(homeA, homeB);
+        slide = null;
+    }
+
+    void EndSlide()
+    {
+        if (slide != null)
+        {
+            StopCoroutine(slide);
+            slide = null;
+            PlaceSlide(homeA, homeB);
+        }
+    }
+
+    void PlaceSlide(Vector3 a, Vector3 b)
+    {
+        chong[slideA].transform.localPosition = a;
+        chong[slideB].transform.localPosition = b;
     }
 
     void SetBT(bool _enabled)
